A rectangle can only tell us whether another one lies wholly inside it. When the answer is no, a caller cannot tell a rectangle that sticks out a little from one that is far away, nor find the shared area. We want to ask whether two rectangles overlap, get the shared rectangle (zero-sized at the origin when there is none), and read a rectangle's width and height. Touching edges are not an overlap. Right and Bottom should be exactly the bounds' maximum x and minimum y, with size, also in the printed text, being the distance between edges.

The only question the rectangle answers about another one is containment: all four edges must lie inside, and anything else falls through to false. That false covers two very different situations. A rectangle that pokes out by one unit and a rectangle on the other side of the scene look the same to the caller, who then has to redo the edge comparisons by hand.

Three bounds make this concrete. Take an area centred at (5, 5) with size (10, 10), so its edges are left 0, right 10, top 10, bottom 0. A second one centred at (9, 5) with size (4, 4) has left 7, right 11, top 7, bottom 3. Containment is false because 11 is not less than 10. A third, centred at (20, 5) with size (4, 4), starts at x 18 and also gives false. Nothing public separates the two cases directly.

With the new members the second one overlaps the area and the shared rectangle has left 7, right 10, top 7, bottom 3, so its width is 3 and its height 4. The third does not overlap, and the shared rectangle comes back with every edge at 0. That is the distinction a caller needs, in one call each.

The shared rectangle is naturally described by edges: the larger left, the smaller right, the smaller top, the larger bottom. The struct, however, keeps left, top, width and height, and works out Right as left + width and Bottom as top - height. If I kept that layout, I would have to turn each computed edge into a size and then add it back, and in float arithmetic that round trip does not always return the number I started with. The right edge of the overlap could then differ slightly from the right edge it was taken from.

The same weakness already exists for a rectangle made from bounds. With a centre x of 16777216 and a width of 3, the minimum x rounds to 16777214 and the maximum to 16777218 in single precision. The present Right adds 3 to 16777214 and rounds to 16777216, two units short of what the bounds themselves report. Coordinates that large are unusual, but the containment test compares edges strictly, so even a last-digit difference can decide it when two rectangles share an edge.

So I store the four edges instead. The constructor takes the right edge from bounds.max.x and the bottom from bounds.min.y, next to the left and top it already reads the same way, and the Right and Bottom getters simply return them. In the example above Right becomes 16777218. For the small whole-number rectangles earlier, both ways give identical edges, so ordinary callers should see no difference beyond rounding.

There is one more case where the stored edges behave better. Bounds centred at 0 with an infinite width have a left of negative infinity, and adding an infinite width to that gives NaN, against which every comparison is false. Taking the maximum directly gives positive infinity, so such a rectangle can act as an unbounded area on that axis. This follows from the same change and needs no special handling.

Width and height still matter, both to callers who want to measure the overlap and to the text form, which prints them. I expose them as read-only properties computed from the edges: right minus left, and top minus bottom, since y points up here. The printed layout keeps its four positions, but its last two numbers now come from the edges, so in the large-coordinate example the width prints as 4 rather than 3. That is consistent with the edges the struct reports, and keeping the old size in extra fields only for printing would let the two disagree.

To build the overlap I need a way to make a rectangle from edges. Going through a new Bounds would mean computing a centre and a size, which brings back the rounding I am trying to avoid. A constructor taking four floats does it directly, and I keep it private: four bare floats in a row are easy to pass in the wrong order, and nothing in the request needs outside code to call it. The existing constructor from bounds keeps its signature.

For overlap I use strict comparisons, in line with the containment test. An area ending at x 10 and a neighbour starting at x 10 therefore do not overlap, which is what one wants for tiles laid side by side. A zero-sized rectangle strictly inside another does count as overlapping, just as it counts as contained, and its shared rectangle has zero width and height.

That last case means a zero-sized result does not by itself prove the two are apart. I considered reporting the gap as a rectangle with negative width, which falls out of the same maximum and minimum arithmetic, but such a value would pass silently into later comparisons and mislead them. Returning an all-zero rectangle is safer, and a caller who has to tell the cases apart can ask the overlap question first. The comment on the method says what is returned.

Tests should pin down the three positions above, including the exact edges of the shared rectangle, and the touching case at x 10 on each of the four sides. They should check that swapping the two rectangles gives the same answer, and that a contained rectangle comes back unchanged as the overlap. For construction, Right and Bottom should equal the maximum x and minimum y of the bounds, with the 16777216 example as the case that fails under the present arithmetic.

@@ -14,13 +14,13 @@
     /// </summary>
     private     float   top;
     /// <summary>
-    /// The width.
+    /// The right.
     /// </summary>
-    private     float   width;
+    private     float   right;
     /// <summary>
-    /// The height.
+    /// The bottom.
     /// </summary>
-    private     float   height;
+    private     float   bottom;
 
     /// <summary>
     /// Rectangle.
@@ -30,8 +30,18 @@
         left    = bounds.min.x;
         // The Y axis points up: top is the maximum y and Bottom lies below it.
         top     = bounds.max.y;
-        width   = bounds.size.x;
-        height  = bounds.size.y;
+        right   = bounds.max.x;
+        bottom  = bounds.min.y;
+    }
+
+    /// <summary>
+    /// Rectangle from its four edges.
+    /// </summary>
+    private SERectXY ( float left, float top, float right, float bottom ) {
+        this.left   = left;
+        this.top    = top;
+        this.right  = right;
+        this.bottom = bottom;
     }
 
     /// <summary>
@@ -54,7 +64,7 @@
     /// </value>
     public float Right {
         get {
-            return left + width;
+            return right;
         }
     }
 
@@ -78,7 +88,31 @@
     /// </value>
     public float Bottom {
         get {
-            return top - height;
+            return bottom;
+        }
+    }
+
+    /// <summary>
+    /// Gets the width.
+    /// </summary>
+    /// <value>
+    /// The width.
+    /// </value>
+    public float Width {
+        get {
+            return right - left;
+        }
+    }
+
+    /// <summary>
+    /// Gets the height.
+    /// </summary>
+    /// <value>
+    /// The height.
+    /// </value>
+    public float Height {
+        get {
+            return top - bottom;
         }
     }
 
@@ -100,6 +134,36 @@
     }
 
     /// <summary>
+    /// Tells whether the specified rectangle shares some area with this one.
+    /// </summary>
+    /// <param name="rect">Rectangle.</param>
+    public bool Overlaps(SERectXY rect)
+    {
+        // Strict as well: rectangles that only touch at an edge do not overlap.
+        return rect.Left < Right && rect.Right > Left &&
+            rect.Bottom < Top && rect.Top > Bottom;
+    }
+
+    /// <summary>
+    /// Gets the rectangle shared by the specified rectangle and this one.
+    /// It is zero-sized at the origin when the two do not overlap.
+    /// </summary>
+    /// <param name="rect">Rectangle.</param>
+    public SERectXY Intersection(SERectXY rect)
+    {
+        if (!Overlaps(rect))
+        {
+            return new SERectXY();
+        }
+
+        return new SERectXY(
+            Mathf.Max(Left, rect.Left),
+            Mathf.Min(Top, rect.Top),
+            Mathf.Min(Right, rect.Right),
+            Mathf.Max(Bottom, rect.Bottom));
+    }
+
+    /// <summary>
     /// Converts to string.
     /// </summary>
     /// <returns>
@@ -110,6 +174,6 @@
         // Prints width and height, not the right and bottom edges.
         return string.Format(
             "([{0},{1}], [{2},{3}])", 
-            Left, Top, width, height);
+            Left, Top, Width, Height);
     }
 }
